The jackpot display treats the end of respins as a transition and updates the jackpots in their held state on that stop, but the end of free spins gets no such treatment. When the last free spin lands, the jackpots update as on an ordinary stop. Both features should end the same way, so the display behaves consistently whichever one the player leaves.

Run makes two decisions from the stop responses. The animations get true while either free spins or respins are left, so both count as the feature being active. The lockOnTransition flag is narrower: it requires both current counts to be zero, but looks back only at prevResponse.ReSpinCount. The free spin count of the previous response is never consulted, so leaving free spins is not recognised as a transition.

Take a previous stop with one free spin left and no respins, and a current stop with zero of both. At present lockOnTransition is false because the previous respin count is 0, so UpdateJackpots receives true, while StartJackpotsAnimations receives false. With the previous free spin count considered as well, the flag becomes true and UpdateJackpots receives false. Compare a previous respin count of 1 with everything at zero now: the flag is true today and stays true, so the existing respin ending is preserved.

The cause is that the question of whether any feature spins remain is phrased differently in different places. I could just add the previous free spin count to the existing condition, but that would leave the same pair of counts written out three times, which is how one of them came to be missed. I prefer to ask the question once for the current stop and once for the previous one, through two small private properties, and derive both the lock and the animation argument from the answers. They read the same GameStateMachine.Stop responses that Run already uses, so no signature changes and the component's registration is unaffected.

Some cases must not shift. If respins run out while free spins remain, the current stop still has spins left, so there is no lock and the animations still get true. If free spins hand over to respins, the same holds. An ordinary stop with zero counts on both sides still passes true to UpdateJackpots and false to the animations. I also keep the current stop as the first operand, so the previous response is still read only when nothing is left now, as it is today. The comment above the flag speaks only of a respin sequence and has to be widened to cover free spins too.

What UpdateJackpots does with false is decided in the base component. It is probably the same held update that suits the end of respins, but it should be checked on screen at the end of free spins. A test should pin the arguments passed for four transitions: free spins 1 to 0, respins 1 to 0, respins ending with free spins left, and no feature on either stop. The first is the only one of these whose result should differ from today, and only in the UpdateJackpots argument.

@@ -23,6 +23,26 @@
 
         protected override int JackpotsCount => _jackpotIconsConfig.JackpotCount;
         protected override string JackpotCheckpointName => "COLLECT_TOTAL_BET_MULTIPLIER_TO_CALCULATE_SPIN_RESULT";
+
+        // Free spins or respins are left after the current stop.
+        private bool HasFeatureSpinsLeft
+        {
+            get
+            {
+                var response = GameStateMachine.Stop.CurrentResponse;
+                return response.FreeSpins.Count > 0 || response.ReSpinCount > 0;
+            }
+        }
+
+        // Free spins or respins were left after the previous stop.
+        private bool HadFeatureSpinsLeft
+        {
+            get
+            {
+                var response = GameStateMachine.Stop.PreviousResponse;
+                return response.FreeSpins.Count > 0 || response.ReSpinCount > 0;
+            }
+        }
 
         public Slot264JackpotComponent(
             IJackpotConfig jackpotConfig,
@@ -53,18 +73,17 @@
         public override void Run(Awaiter<bool> awaiter)
         {
             var currentResponse = GameStateMachine.Stop.CurrentResponse;
-            var prevResponse = GameStateMachine.Stop.PreviousResponse;
+            var hasFeatureSpinsLeft = HasFeatureSpinsLeft;
 
-            // True only on the stop where a respin sequence has just ended with no free spins or
-            // respins left, e.g. previous respin count 1 and current count 0. In that case
+            // True only on the stop where free spins or respins have just ended and none of either
+            // are left, e.g. previous free spin count 1 and both current counts 0. In that case
             // UpdateJackpots is passed false.
-            var lockOnTransition = currentResponse.FreeSpins.Count == 0 && currentResponse.ReSpinCount == 0
-                                   && prevResponse.ReSpinCount > 0;
+            var lockOnTransition = !hasFeatureSpinsLeft && HadFeatureSpinsLeft;
 
             ParseProgressiveStates(currentResponse);
             UpdateJackpots(!lockOnTransition);
             // Animations are started with true while free spins or respins are still active.
-            StartJackpotsAnimations(currentResponse.FreeSpins.Count > 0 || currentResponse.ReSpinCount > 0);
+            StartJackpotsAnimations(hasFeatureSpinsLeft);
         }
 
         protected override void UpdateMegaLock(double bet, bool forced = false)
